The monthly project cost grid shows plan, change and total costs for each project, but nothing adds the projects up. Anyone who wants the overall figure for a period has to sum the column by hand. Show a footer with the grand total of every money column, in the same number format as the cells, and label that row 合计 under the project name. The number format and the totals should apply only to columns that belong to the money bands. Any other column should be left alone, rather than treated as a number by default.

Today InitForm calls the base setup, then walks the columns of bandedGridView1 and gives a numeric display format to everything whose field is not PrjName or UnitName. That is all it does for the money columns. It sets no summary on them and does not turn the footer on, so the grid offers per-project figures with nothing underneath.

The existing test is also the wrong basis for totals. It says which columns are text and assumes that all the rest are money. For a display format that guess is fairly harmless, but a sum over a date, a code or a remark column would be nonsense. Before I total anything I need a positive statement of which columns hold money, and the format should follow the same statement so that the two cannot drift apart.

The layout already holds that information. Each band has an Id and a list of field names. The two name bands take Ids 0 and 1, and the first money band, 总计划, starts at 2. I can read BindList in InitForm and collect the fields of every band whose Id is at or above that boundary. The constructor fills the list before any InitForm call. The other obvious choice is to write out the cost field names, but that repeats the layout, and a field added to a band later would silently lack a total. Matching on the word Cost in the field name would also work today, but it relies on spelling rather than on structure.

The boundary becomes a named constant, and the 总计划 band takes its Id from that constant, so its value stays 2 and the display order is unaffected. This does add a rule to the layout: name columns have to stay on lower Ids. I want a comment saying so right at that band, because whoever adds a band will be looking there.

For the totals I use each column's own SummaryItem with a Sum, and I switch on ShowFooter for the view. SummaryItem is a single object per column, so a second InitForm call only assigns the same values again, whereas adding entries to a summary collection would stack a second total. The grid does the adding, so the footer follows the rows when the data changes. PrjName gets a Count summary whose format is just 合计. The count itself is never shown, since the text has no placeholder, but the cell needs some summary type before it draws anything. The PrjName band is fixed on the left, so the label should stay in view while someone scrolls across the periods.

Take two projects with PlanCost of 1200.5 and 800. Under the present code the cells read 1,200.50 and 800.00 in a culture with two decimals, and there is no total. Under the new code the cells read the same and the footer under PlanCost shows 2,000.50, with 合计 under PrjName. Now take a column called Remark that sits in no money band. At present it passes the exclusion test and gets the numeric format; afterwards it gets neither format nor total. UnitName is unformatted before and after, and its footer cell stays empty.

The calling form builds this control and passes typeof(CostPrjMonthBidTotalItem) to InitForm, and that call needs no change because the signature is the same. Two things about the data still have to be checked. The cost properties on that item are probably numeric, which a sum requires. The query should also return only project rows, because if it already appended a total row of its own, the footer would count everything twice.

A test should bind a few rows and pin down that the footer is on, that each field in a money band has a Sum summary with the cell format, and that PrjName carries the label. It should also confirm that UnitName has no summary, that a column outside the money bands keeps its own format, and that calling InitForm twice gives the same totals as calling it once.

@@ -1,7 +1,7 @@
 /*
  * Shows a banded grid of per-project cost totals with the filter hidden. The constructor builds
- * the band layout before InitForm is ever called. InitForm then gives every column except PrjName
- * and UnitName a numeric format. Each money band holds plan, change and total columns for one
+ * the band layout before InitForm is ever called. InitForm then gives the money columns a numeric
+ * format and a footer grand total. Each money band holds plan, change and total columns for one
  * period span, and a numeric suffix on the field names tells the spans apart.
  */
 using System;
@@ -21,6 +21,12 @@
     [ToolboxItem(false)]
     public class CostPrjMonthBidTotalCtrl:BaseBindGridViewQueryCtrl
     {
+        // Bands with this Id or a higher one hold only money columns. Lower Ids hold the names.
+        private const int FirstMoneyBandId = 2;
+
+        // Shared by the cells and the footer, so a total reads like the figures above it.
+        private const string MoneyFormat = "{0:n}";
+
         public CostPrjMonthBidTotalCtrl(Object bizObject) :base(bizObject)
         {
             // The layout is built here, so BindList is already filled when InitForm is later
@@ -32,14 +38,34 @@
               public override void InitForm(Type T)
         {
             base.InitForm(T);
+            // The money columns are read back from the bands, so a field added to a money band is
+            // formatted and totalled without being named here.
+            List<string> moneyFields = new List<string>();
+            foreach (BindGridLayoutItem band in BindList)
+            {
+                if (band.Id >= FirstMoneyBandId)
+                {
+                    moneyFields.AddRange(band.BandedGridColumList);
+                }
+            }
+
+            this.bandedGridView1.OptionsView.ShowFooter = true;
             foreach (GridColumn item in this.bandedGridView1.Columns)
             {
-                // Any column not excluded here is formatted as a number, so a new text column
-                // would need adding to this check.
-                if (item.FieldName != "PrjName"&& item.FieldName != "UnitName")
+                if (moneyFields.Contains(item.FieldName))
                 {
                     item.DisplayFormat.FormatType = FormatType.Numeric;
-                    item.DisplayFormat.FormatString = "{0:n}";
+                    item.DisplayFormat.FormatString = MoneyFormat;
+                    // SummaryItem is the column's one own summary, so calling InitForm again does
+                    // not stack a second total.
+                    item.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    item.SummaryItem.DisplayFormat = MoneyFormat;
+                }
+                else if (item.FieldName == "PrjName")
+                {
+                    // The count only makes the footer cell draw its text. It is not shown itself.
+                    item.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                    item.SummaryItem.DisplayFormat = "合计";
                 }
             }
 
@@ -55,7 +81,9 @@
             BindGridLayoutItem[] items ={
 									   new BindGridLayoutItem(){Caption=" ",Id=0,BandedGridColumList=new string []{"PrjName"},FixedStyle= DevExpress.XtraGrid.Columns.FixedStyle.Left},
                                       new BindGridLayoutItem(){Caption=" ",Id=1,BandedGridColumList=new string []{"UnitName"}},
-										   new BindGridLayoutItem(){Caption="总计划",Id=2,BandedGridColumList=new string []{"PlanCost","ChangeCost","TotalCost"}},
+										   // InitForm formats and totals every field from this band on, so a band of
+										   // text columns has to go above it with a lower Id.
+										   new BindGridLayoutItem(){Caption="总计划",Id=FirstMoneyBandId,BandedGridColumList=new string []{"PlanCost","ChangeCost","TotalCost"}},
 
 									
 								   new BindGridLayoutItem(){Caption="期末累计",Id=3,BandedGridColumList=new string []{"PlanCost1","ChangeCost1","TotalCost1"}},
